The fractal triangle effect draws some of its lines more than once. The base triangle's inner triangle is added twice during the first subdivision step and again during the second, so identical line components pile up on the same edges. The last step also builds a further generation of triangles that nothing ever draws. Each inner triangle should be drawn exactly once, and no triangles should be built or left queued once the final step is done. The step count, the alpha reset and the scale pulse on every iterate call must stay as they are.

The effect grows by steps. start sizes the base triangle, draws its outline, pushes it onto triangleToProcess and calls iterate. From then on every iterate call is meant to take what the previous step queued, draw an inner inverted triangle for each entry, and queue three children for the step after. That model is sound, and the class summary describes it. The body of iterate does not quite follow it.

The trouble is the call to drawInvert on metaTriangle before processAll runs. metaTriangle is a field that processAll reuses as its loop cursor, because expand takes no parameter and reads the field instead. So at the top of iterate the field holds either the base, on the first call, or whatever triangle the previous batch ended on. In both cases that triangle's inner triangle is drawn by some processAll pass anyway, so the extra call can only ever produce a repeat.

Tracing the present code from start makes it concrete. iterations is 0 and the queue holds only the base. iterate draws the base's inner triangle, then processAll takes the base out of the copied queue and draws the same inner triangle again. Three children are queued and iterations becomes 1. On the second call metaTriangle still points at the base, since it was the only entry in the first batch, so its inner triangle is drawn a third time before the three children get theirs.

In terms of line components, each drawn edge becomes one LogicLineToFractal. If no edge is dropped on the way, the first step together with the base outline gives three edges plus two copies of the inner three, which is nine. The second step gives three more repeats plus nine new edges, which is twelve. That is 21 components for 15 distinct edges. The six surplus ones do their work along lines that already exist, and if the line style is at all transparent those edges probably look heavier than their neighbours.

The second piece of waste sits at the end. When the second step runs, expand is called for all three children, so nine grandchildren are built and pushed onto the queue. iterations then reaches 2, which is maxIterations, and every later iterate call returns before touching the queue. The comment on maxIterations already admits that these nine are queued and never drawn. They stay referenced by the actor for as long as it lives.

Deleting the one early drawInvert call would cure the repeats, and I consider stopping there. What makes that call look reasonable, though, is that metaTriangle means two things: the base triangle before the loop and a cursor afterwards. As long as expand reads its input from a field, the next person who touches this has to work out which meaning applies. So I pass the triangle into expand, give the loop a local variable, and leave metaTriangle as the base for the whole life of the effect.

Another option is to remember which edges exist and skip the ones already present. That would hide the repeats without removing their cause, and it would need the endpoints of every new edge compared with those of the edges already drawn. The structure already guarantees uniqueness: a triangle enters the queue once, its batch is processed once, and drawInvert is called once per entry. Relying on that is simpler than checking for it.

I also split iterate along the line its behaviour already has. Resetting the alpha and adding the scale effect happen on every call, even after subdivision has stopped, while the drawing is bounded by the step limit. Putting the first part in its own method and the second in another makes iterate read as a pulse, then a check, then a step. The pulse still comes first and keeps its 1.2 scale and 0.2 ease, so a call made after the last step does what it does now.

To avoid building the unused generation, processAll has to know whether another step will follow. I advance iterations before processing the batch, so the same limit check that guards iterate also answers that question. In the first step iterations becomes 1, which is below 2, and the children are queued. In the second it becomes 2, the check fails, and the three children are drawn without being expanded. After each completed iterate call the counter holds the same value as today; it only moves earlier within the call.

Under the new lines the same sequence gives six components after start, three for the base and three for its inner triangle, and nine more on the second call, one inner triangle for each child. That totals 15, again assuming no edge is dropped. The queue holds three triangles after the first step and none after the second. The order in which the distinct edges first appear is unchanged, because only repeats disappear. The slice copy goes too: swapping in a fresh VectorFlash is enough to keep new children out of the batch being walked.

Calling iterate before start is an odd case worth thinking through. Today it draws an inner triangle from a metaTriangle that has not been sized, walks an empty queue, and still uses up a step. Under the new lines nothing is drawn because the queue is empty, and the step is still counted. I keep that counting as it is, since changing when steps are consumed is a separate matter. The boss 2 outro calls iterate directly as well as destroy and startForBoss2Outro, and none of those signatures change.

Two public fields do behave differently. metaTriangle no longer ends up on the third child after the second step but stays on the base, and triangleToProcess is empty rather than holding nine entries once subdivision is over. Both are side effects of the loop rather than anything that looks like an intended result, so I probably break nobody, but other readers of those fields still have to be checked. I document both meanings on the fields, and I correct the summary and the maxIterations comment, which would otherwise describe the old leftovers.

A test should count line components and queue length after start and after each further iterate. I would pin 6 and then 15 components with an unchanged count on a third call, a queue of 3 and then 0, and iterations stopping at 2. It should also confirm that metaTriangle is the same instance throughout, and that the third call still resets the alpha to 1 and adds a scale effect, since that is the part most easily lost when the early return moves.

@@ -1,23 +1,29 @@
 /// <summary>
 /// Draws a triangle outline that subdivides in steps: start draws a base triangle and performs the
 /// first step, and each "iterate" message performs another, up to maxIterations. A step takes every
-/// triangle queued by the previous one, draws its inner inverted triangle and queues the three
-/// triangles returned by createT1, createT2 and createT3. Each drawn edge becomes a
-/// LogicLineToFractal component. Every iterate call also sets the outline to full alpha and pulses
-/// its scale, even after subdivision has stopped.
+/// triangle queued by the previous one and draws its inner inverted triangle exactly once. Unless it
+/// is the last step, it also queues the three triangles returned by createT1, createT2 and createT3
+/// for the next one. Each drawn edge becomes a LogicLineToFractal component. Every iterate call also
+/// sets the outline to full alpha and pulses its scale, even after subdivision has stopped.
 /// </summary>
 public class FxFractalTriangle : Actor
 {
+    /// <summary>
+    /// The base triangle. It is sized in start and stays the base through every step.
+    /// </summary>
     public MetaTriangle metaTriangle;
     public int iterations;
     public LogicRotate logicRotate;
     public LogicAlphaOnOff logicAlphaOnOff;
     public bool autoDestroyOnOutro;
     public Callback callbackOnEndIteration;
+    /// <summary>
+    /// Triangles whose inner triangle the next step will draw. Empty once the last step is done.
+    /// </summary>
     public VectorFlash<MetaTriangle> triangleToProcess = new VectorFlash<MetaTriangle>();
     /// <summary>
-    /// With 2, the base triangle and its three children get inner triangles; the nine grandchildren
-    /// are queued but never drawn.
+    /// With 2, the base triangle and its three children get inner triangles, and no grandchildren
+    /// are created.
     /// </summary>
     private int maxIterations = 2;
     public FxFractalTriangle() : base()
@@ -44,6 +50,8 @@
     {
         base.start();
         this.metaTriangle.setOfSize(300f, 60f);
+        // Only the outer outline is drawn here; the base's inner triangle belongs to the first step,
+        // which finds the base in the queue.
         this.drawTriangle(this.metaTriangle);
         this.triangleToProcess.push(this.metaTriangle);
         this.iterate();
@@ -51,23 +59,39 @@
 
     public void iterate()
     {
+        this.pulseOutline();
+        if (!this.canSubdivide())
+        {
+            return;
+        }
+        this.subdivideOnce();
+    }
+
+    /// <summary>
+    /// The visible beat of an iterate call, played whether or not a step follows.
+    /// </summary>
+    private void pulseOutline()
+    {
         this.logicAlphaOnOff.visual.alpha = 1f;
         var fx = EffectScaleBackTo1.addToActor(this, 1.2f, 1.2f);
         fx.ease = 0.2f;
-        if ((this.iterations >= this.maxIterations))
-        {
-            return;
-        }
-        // metaTriangle is the last triangle processed in the previous step, or the base on the
-        // first call, so its inner triangle is drawn again here before processAll draws one for
-        // every queued triangle.
-        this.drawInvert(this.metaTriangle);
-        // The queue is copied and replaced first because expand pushes children onto
-        // triangleToProcess; they wait for the next step instead of joining this one.
-        var toProcess = this.triangleToProcess.slice();
+    }
+
+    private bool canSubdivide()
+    {
+        return (this.iterations < this.maxIterations);
+    }
+
+    private void subdivideOnce()
+    {
+        // The queue is replaced first because expand pushes children onto triangleToProcess; they
+        // wait for the next step instead of joining this one.
+        var toProcess = this.triangleToProcess;
         this.triangleToProcess = new VectorFlash<MetaTriangle>();
+        // This step is counted before the batch runs, so that canSubdivide tells processAll
+        // whether another step will follow.
+        this.iterations++;
         this.processAll(toProcess);
-        this.iterations++;
     }
 
     public void startForBoss2Outro()
@@ -80,24 +104,27 @@
 
     private void processAll(VectorFlash<MetaTriangle> toProcess)
     {
+        // Children of the last step would never be drawn, so they are not created at all.
+        var hasNextStep = this.canSubdivide();
         for (var i = 0; (i < toProcess.length); i++)
         {
-            // expand reads this field rather than a parameter, so processAll leaves it pointing at
-            // the last triangle of the batch.
-            this.metaTriangle = toProcess[i];
-            this.drawInvert(this.metaTriangle);
-            this.expand();
+            MetaTriangle triangle = toProcess[i];
+            this.drawInvert(triangle);
+            if (hasNextStep)
+            {
+                this.expand(triangle);
+            }
         }
     }
 
-    private void expand()
+    /// <summary>
+    /// Queues the three children of the given triangle for the next step.
+    /// </summary>
+    private void expand(MetaTriangle triangle)
     {
-        MetaTriangle t1 = this.metaTriangle.createT1();
-        MetaTriangle t2 = this.metaTriangle.createT2();
-        MetaTriangle m3 = this.metaTriangle.createT3();
-        this.triangleToProcess.push(t1);
-        this.triangleToProcess.push(t2);
-        this.triangleToProcess.push(m3);
+        this.triangleToProcess.push(triangle.createT1());
+        this.triangleToProcess.push(triangle.createT2());
+        this.triangleToProcess.push(triangle.createT3());
     }
 
     private void drawTriangle(MetaTriangle m)
@@ -107,6 +134,10 @@
         this.drawLine(m.p3, m.p1);
     }
 
+    /// <summary>
+    /// Draws the inner inverted triangle. Call it once per triangle: every call adds new line
+    /// components, even over edges that are already there.
+    /// </summary>
     private void drawInvert(MetaTriangle pTriangle)
     {
         MetaTriangle m1 = pTriangle.createInsideTriangle();
